Saving sales folder info can destroy the copy that is already on disk. The existing file is emptied before the new content is written. If the write then fails, for example on a full disk or when the process is killed, an empty or half-written file remains and the earlier date and ids are lost.

A save that does not complete should leave the previous file as it was. A failed first save should leave no partial file under the target name. The result values, the logging and the stored XML stay the same. A short-lived extra file in the same folder is acceptable.

Save opens the target with FileMode.Create and serializes straight into that stream. On an existing file, FileMode.Create truncates to zero length at the moment of opening, before XmlSerializer has produced a single byte. From then until the stream is closed, the only copy of the data is whatever has reached the disk so far. The catch block logs "Save error" and returns false, which is honest about the failure but says nothing about the good file having gone with it.

The loss matters because the class comment promises that callers only need to check the return value. A caller that gets false would reasonably assume that nothing has changed. Instead, the next read finds a document that does not parse, and by the same comment that ends as a logged null. The ids are worth protecting: RmsSessionKey.Create builds session keys from ConceptiontId and, for a chain, from DepartmentId as well, so missing info probably means sales that cannot be keyed.

The cause is that writing and publishing are the same step. I separate them: the XML goes to a neighbouring file whose name is the target name plus a fixed suffix, and only when that stream has closed without an error does it take the place of the target. Serializing into memory first and then writing the bytes would be smaller, but it only protects against a serializer failure. A full disk or a killed process would still hit a target that is already truncated, and those are the more likely cases here.

For the final step I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. Deleting the target and then moving would bring back a window in which there is no file at all. I pass null for the backup name, as nobody needs a second copy, and I ask it to ignore metadata errors so that a problem merging attributes or access rights does not turn a good save into a failed one. The temporary file has to sit in the same folder, because the swap only works within one volume.

Take a target that holds DepartmentId 12 and a save with DepartmentId 15 on a disk that fills up during the write. Under the present lines the file is cut to zero length, the write throws, Save returns false, and neither 12 nor a complete 15 is on disk. Under the new lines the exception comes while the temporary file is being written, ReplaceFile is never reached, the temporary file is deleted, Save returns false, and the target still says 12. With enough space, both versions return true and the target says 15.

For a first save there is no old content, but a failure today can still leave a broken file under the real name. With the new lines only the temporary name ever holds partial content, and the cleanup removes it. If the process is killed, no cleanup runs and the temporary file stays behind. That is why I prefer a fixed suffix to a random name: the next save to the same target overwrites the leftover, so strays do not pile up.

The cleanup needs some care of its own. It must not throw out of the catch block, because Save reports errors through its return value, so it has its own try and logs its own failure. It runs after the original exception is logged, which keeps the real cause first. I also record the temporary name only once the stream is open. If another save holds that file, opening fails, the name is still null, and this save does not try to delete something it never created.

There are limits I accept. The process now needs the right to create files in the folder, where overwriting an existing file needed only write access to that file; since these files have to be created there in the first place, that is probably already given. If some component scans the folder for every file, it still has to be checked that a brief extra name does not disturb it. I also do not force the data through the operating system cache, so a power cut right after a save is not fully covered.

A test should save one object, make the next save fail and check for a false result with the first content intact. An easy way to force that is to hold the temporary name open exclusively during the second call. Further cases should pin that a successful overwrite returns true with the new values, that a first save works without an existing target, that no temporary file remains after either, and that a stale temporary file with junk in it does not affect the outcome. The class comment should also state the new guarantee, because callers are told to rely on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the date and ids parsed from a sales folder name and stores them as an XML file. Load and
  * Save run XmlSerializer over the public properties and turn every error into a logged null or
- * false result, so callers only need to check the return value.
+ * false result, so callers only need to check the return value. Save writes to a temporary file
+ * next to the target first, so a save that fails while writing keeps the previous file.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
     public class SalesDirInfo
     {
         private static readonly LogWrapper logWrapper = new LogWrapper(typeof(SalesDirInfo));
+
+        // Added to the target name while a save is in progress.
+        private const string TempFileSuffix = ".tmp";
 
         public DateTime? SalesDate { get; set; }
 
@@ -57,22 +61,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the target file only after the new content is completely written.
+        /// </summary>
         public static bool Save(SalesDirInfo obj, string fileName)
         {
+            string tempFileName = null;
             try
             {
                 var serializer = new XmlSerializer(typeof(SalesDirInfo));
-                // FileMode.Create overwrites an existing file.
-                using (var stream = new FileStream(fileName, FileMode.Create))
+                // FileMode.Create overwrites a temporary file left by an interrupted save.
+                using (var stream = new FileStream(fileName + TempFileSuffix, FileMode.Create))
                 {
+                    // Set only once the file is open, so cleanup skips a file this save did not create.
+                    tempFileName = stream.Name;
                     serializer.Serialize(stream, obj);
                 }
+                ReplaceFile(tempFileName, fileName);
                 return true;
             }
             catch (Exception ex)
             {
                 logWrapper.Log.Error("Save error", ex);
+                DeleteTempFile(tempFileName);
                 return false;
+            }
+        }
+
+        private static void ReplaceFile(string tempFileName, string fileName)
+        {
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (tempFileName != null)
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                logWrapper.Log.Error("Temporary file delete error", ex);
             }
         }
     }
